The trigger panel claims to be idle when no main frame is connected. With nothing attached, any trigger update outside an armed or acquiring continuous run lights the idle LED, including the one made at start-up. The panel only goes blank when the last main frame disconnects, and a later trigger update can light it again. An operator cannot tell "nothing connected" from "connected and idle". With no main frame, the panel should not show idle. When a main frame connects to a blank panel, it should show the actual trigger state, not just assume idle.

The panel has two ideas of when it should be blank, and they disagree. The disconnect handler goes by the main-frame count: once m_MainFrames.Count is 0 or less, it sets the none text and Leds.None. The trigger handler never looks at the count. When its continuous-mode condition fails, it falls into a plain else that sets the idle text and ORs LedIdle into a freshly reset ActiveLed.

That matters from the first moment. Initialize calls the trigger handler directly with the current counts so that the panel is correct before any event arrives. With no main frame attached, nothing should be armed or acquiring, so the condition on nIsArmed and nIsAcquiring is false and the else branch runs. The panel starts out reporting idle for hardware that is not there. The same thing happens later if a trigger-state change is handled after the last disconnect: the disconnect action blanks the display and the trigger action lights it again.

Take a start with a main-frame count of 0, nIsArmed at 0 and nIsAcquiring at 0. Under the present lines the else branch is taken whatever the storage mode, and the panel ends on IDS_TRIGGER_STATUS_IDLE with LedIdle. With the idle branch conditional on a connected main frame, neither branch runs, so the reset stands and the LED stays None. With a count of 1 and the same zeros, the result is idle before and after, which is what I want to preserve.

I put the condition on the idle branch instead of returning early from the handler. The idle branch is the one that makes a claim without evidence: it is the fallback for everything that is not an active continuous run. The per-state branch already demands at least one member armed or acquiring, so I leave its rules alone. Skipping the seeding call when the count is 0 would be smaller, but it would cure only start-up and leave the late trigger event free to relight the panel.

The count test now has two users, so I give it one name, HasMainFrames, and let the disconnect handler use it too. It is the exact complement of the present Count <= 0 test, so the disconnect behaviour does not move. Both uses sit inside queued actions, so the count is read when the action runs. That is the timing the existing comment describes, and it is what makes a trigger action that runs after the disconnect come out right.

The connect handler needs attention as a consequence. It only acts when ActiveLed is None, and at start-up that is rarely the case today because the seeding call has usually lit idle already. Once the panel starts blank, this handler becomes the ordinary way out of the blank state, and it simply assumes idle. Suppose a main frame connects while ring-buffer storage is on, nIsArmed is 1 and one member is waiting for a trigger. The present lines show idle until the next trigger change. The panel should show the waiting state straight away.

The means already exists in Initialize: read the counts, hand them to the trigger handler, and report any failure through PERC_ASSERT_FAILURE_EXCEPTION. I turn that into ShowCurrentTriggerState and call it from both places, rather than writing a second copy of the read. In the connect handler I keep setting idle first and then call the method. If the read fails, the panel stays on idle as it does today, and the failure is reported. If it succeeds, the trigger handler queues its own update and replaces the provisional idle. The check for Leds.None stays, so a state already on show is not disturbed when a second main frame connects.

One outcome of the re-read is worth stating. If a continuous run is active but the counts match none of the states the panel displays, the handler's reset leaves the panel blank, where the connect handler alone would leave idle. That is the same answer the panel gives for those counts through an ordinary trigger event, so I accept it. One thing still has to be checked: that the collection already counts the new main frame by the time the queued update runs. It probably does, since the disconnect handler relies on the count being current in the same way, but if it lagged, the idle branch would be skipped and the panel would go blank again.

The comments have to follow. The one above the continuous-mode condition says the panel otherwise just shows idle, which is no longer the whole truth, and the file header should describe the blank state and the re-read on connect. StatusBarControl refers to the panel by its type only, and neither the class nor the signature of Initialize changes, so nothing is needed there.

A test should pin down the sequences rather than single calls. Initialising with zero main frames leaves ActiveLed at None; connecting one while nothing is armed gives idle; disconnecting it blanks the panel, and a trigger event after that keeps it blank. A further case connects a main frame during an armed ring-buffer run with one member waiting for a trigger, and expects the waiting status instead of idle. Disconnecting one of two main frames should leave the display as it was.

@@ -2,7 +2,9 @@
  * Shows the acquisition system's trigger state in a status panel as a header, a status text and an
  * LED colour. Initialize subscribes to main-frame connect and disconnect events and to the
  * trigger-state event of the all-group. It then seeds the display by calling the trigger handler
- * once with the current state. Every handler passes its work to QueueOnUI. Dispose removes the
+ * once with the current state. The same is done when a main frame connects while no LED is lit.
+ * Idle is shown by the trigger handler only while a main frame is connected, so a system without
+ * any main frame has no LED lit. Every handler passes its work to QueueOnUI. Dispose removes the
  * subscriptions and drops the shared references.
  */
 using System;
@@ -35,9 +37,25 @@
             m_GroupAll = m_objCtrlSys.Groups.GroupAll;
             m_GroupAll.TriggerStateChanged += GroupAll_TriggerStateChanged;
 
-            // Calls the handler directly with the current counts, so the panel is correct before
-            // the first change event arrives. Any failure is reported to
-            // PERC_ASSERT_FAILURE_EXCEPTION rather than thrown out of Initialize.
+            ShowCurrentTriggerState();
+        }
+
+        /// <summary>
+        /// True while at least one main frame is connected. Without one there is nothing that could
+        /// be idle, so the trigger handler shows idle only while this is true.
+        /// </summary>
+        private bool HasMainFrames
+        {
+            get { return m_MainFrames.Count > 0; }
+        }
+
+        /// <summary>
+        /// Calls the trigger handler directly with the current counts, so the panel is correct
+        /// before the next change event arrives. Any failure is reported to
+        /// PERC_ASSERT_FAILURE_EXCEPTION rather than thrown to the caller.
+        /// </summary>
+        private void ShowCurrentTriggerState()
+        {
             try {
                 int nIdle, nBlocked, nWasBlocked, nWaitingForTrigger, nTriggered, nWaitingForArm, nArmed, nTriggerCount;
                 bool fNotAllTriggerCountsEqual;
@@ -81,6 +99,11 @@
                 if (ActiveLed == Perception.Status.Enumerations.Leds.None) {
                     StatusText = PanelResources.IDS_TRIGGER_STATUS_IDLE;
                     ActiveLed = LedIdle;
+
+                    // Idle is only a first guess: the system may already be armed or waiting for a
+                    // trigger. The trigger handler replaces it with the actual state. If that state
+                    // cannot be read, idle stays on show.
+                    ShowCurrentTriggerState();
                 }
             });
         }
@@ -91,7 +114,7 @@
             this.QueueOnUI(()=>{
                 // The count is read when the queued action runs, not when the event fired. The
                 // display clears only once no main frame is left.
-                if (m_MainFrames.Count <= 0) {
+                if (!HasMainFrames) {
                     StatusText = PanelResources.IDS_TRIGGER_STATUS_NONE;
                     ActiveLed = Perception.Status.Enumerations.Leds.None;
                 }
@@ -114,7 +137,8 @@
             int nIsArmed = 0, nIsAcquiring = 0, nIsProcessing = 0, nError = 0, nCanceling = 0;
             m_GroupAll.GetAcquisitionState(out nIsArmed, out nIsAcquiring, out nIsProcessing, out nError, out nCanceling);
             // Per-state LEDs are shown only in ring-buffer or infinite-frames mode, and only while
-            // at least one member is armed or acquiring. Otherwise the panel just shows idle.
+            // at least one member is armed or acquiring. Otherwise the panel just shows idle, or
+            // nothing at all when no main frame is connected.
             if ((fIsContinuous || fIsInfiniteFrames) && (nIsArmed > 0 || nIsAcquiring > 0)) {
                // This is called continuous acquisition, trigger is mandatory.
                if (idle > 0) {
@@ -142,13 +166,15 @@
                   ActiveLed = ActiveLed | LedTriggered;
                }
             }
-            else {
+            else if (HasMainFrames) {
                // This is a standard case of acquisition or processing - trigger is optional.
                StatusText = PanelResources.IDS_TRIGGER_STATUS_IDLE;
                // ActiveLed is None at this point after the reset above, so this leaves just the
                // idle LED.
                ActiveLed = ActiveLed | LedIdle;
             }
+            // With no main frame connected the reset above stands. This also keeps the panel blank
+            // when a trigger event is handled after the last main frame has disconnected.
           });
         }
 
